The tests for failed conversions are thin. One test covers a single product with an unknown tax model and one pair of time periods that negate each other, and it looks at the result only in HTML. The XML report is checked only for a conversion that failed as a whole, and even there the message is not looked for.

Please cover longer circles, a negation whose target is absent, several broken products at once, and the XML report of individually failed items. Both formats should name the items concerned. Keep every existing check, so that a report that misleads operators is caught.

The comment at the top of the file says that a conversion records unresolved and circular references in its report and leaves those items out rather than stopping. That is a promise with several parts, and the present conversion test exercises only a narrow slice of it. It builds a context, adds three categories, converts two time periods that negate each other, converts one product with an unknown tax model, and then inspects the report and its HTML form.

The first gap is in the circle itself. The two periods end in 0003 and 0004, and each has the other as its TimePeriodId. That is the smallest circle of more than one period, and a conversion that merely compares a period with the one it names would recognise it. A ring in which the first names the second, the second the third and the third the first contains no such pair. It needs a search that follows references further, or one that notices that no more progress is possible.

The second gap is the neighbouring case where there is no circle at all. If only the period ending in 0003 is given and it names 0004, the reference simply leads nowhere. The header comment distinguishes unresolved from circular references, but for time periods only the circular kind is asserted today. A conversion that labelled every leftover negation as CircularReferences would satisfy the present lines. With the new case, the same input has to give one failed time period whose kind is UnresolvedReference, so that mistake becomes a failure.

The third gap is the phrase about not stopping. The product conversion is handed exactly one product, so nothing shows whether a second one is still looked at after the first fails. Two products that both name the unknown tax model settle that: the result must be empty, and the report must hold two failed products, both UnresolvedReference. If the conversion gave up after the first, the count would be one.

I would like to put a sound product beside a broken one as well, since that is the strongest form of the promise. It needs a tax model in the context, and nothing I am working from shows how one is registered there. Guessing at a call for it would risk a test that does not compile. Two broken products give the part about going on without that guess, and the sound neighbour can follow once the right call is confirmed.

The last gap is the XML side. The only XML test builds a report from the message "Catalogue not found" and checks that the status is "Conversion failed" and that HasCriticalError is "true". It never looks for the message. A writer that dropped it would pass today, although the message is the only thing that tells a reader why the conversion failed. Looking for "Catalogue not found" in the text of the document closes that without tying the test to the element that carries it.

For items that fail one by one, the XML report has no check whatsoever. I want the same report that feeds the HTML test to be written as XML, with HasCriticalError read as "false", because two bad periods and a bad product are not a failure of the conversion as a whole. Both issue kinds and the names of the three items should appear in the text. I deliberately leave the Status text alone here: its wording for a partly failed conversion is not established by the lines I have, and asserting a guess would be worse than leaving it open.

The HTML test gains from the same thinking. It looks for CircularReferences and for the product's name, but not for the names of the two periods. A page saying only that some circular reference exists, without saying where, would be accepted. Looking for "Not the other" and "Not the first" makes the page accountable for both of them. Since the product's name is already expected there, the period names probably come through the same route, but this has to be confirmed by running the test.

These cases all need the same starting point, a context that knows one product, one consumer and one price category. The present test spells that out in six dense lines, and repeating them four times would bury the one thing each test is about. So the set-up moves into a private helper on the test class. It has to be an instance method, because it uses the currency list held in a field. The language stays "de" and the names stay English, exactly as the present conversion has it.

A second helper produces the report with the two circular periods and the single hike pass, keeping the assertions that both conversions return nothing. The HTML test then starts from that report, and its following checks on the single failed product and on the two circular periods stay as they are. The XML test starts from the same report, so the two formats are held to the same content. Two small builders, one for a negation and one for a hike pass, leave only the id, the name and, for the negation, the target at each call.

I considered turning the ring into a theory over several lengths. Two is already covered by the shared report, three is the first length that differs in nature, and four would add little. A period that negates itself is a different question: whether that should count as circular is probably yes, but nothing here states it, so I leave it out rather than fix a meaning by accident.

The ids deserve names now that several tests use them. The product category and the unknown tax model keep the values they have today, as do the first two periods, and the third period simply continues the series with 0005. The test for the absent target can reuse the second period's id, because whether a period is absent depends only on what is passed to Convert. A separate id that means "missing" would suggest a distinction that does not exist.

On the mechanics of the XML test, the existing one loads the document straight from the memory stream after ToXml, with no repositioning in between. I follow the same pattern, so the new test relies on nothing that the old one does not. Comparing against the document's text rather than individual elements keeps the assertions about content and away from structure I have not established.

What the tests should pin down, then, is the kind and number of the failures in each conversion, and that a reader of either format learns which items are affected. Nothing outside the tests changes. If one of the new expectations does not hold, that most likely points at the converter or the report writer, and I would look there before softening the assertion. The header comment also gets a sentence about the shared context, since its lack of tax models and time periods is what makes these references fail.

@@ -5,7 +5,8 @@
  * carries a cash-desk sales context. Dispose aborts the client and disposes the host. Catalogue
  * and product calls take a language and the CHF and EUR currency list. A conversion records
  * unresolved and circular references in its report and leaves those items out rather than
- * stopping.
+ * stopping. The tests of failed items share a context that holds categories but neither tax
+ * models nor time periods.
  */
 using System;
 using System.IO;
@@ -45,6 +46,14 @@
         /// </summary>
         private const string Adult = "11111111-2222-4333-8444-555555555501";
         private const string Standard = "22222222-3333-4444-8555-666666666601";
+        private const string HikeProducts = "33333333-4444-4555-8666-777777777702";
+        /// <summary>
+        /// A tax model that no conversion context of these tests holds.
+        /// </summary>
+        private const string UnknownTaxModel = "deadbeef-0000-4000-8000-000000000000";
+        private const string FirstPeriod = "66666666-7777-4888-8999-000000000003";
+        private const string SecondPeriod = "66666666-7777-4888-8999-000000000004";
+        private const string ThirdPeriod = "66666666-7777-4888-8999-000000000005";
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoInventoryServiceInterfaceClient _client;
         /// <summary>
@@ -119,34 +128,7 @@
         [Fact]
         public void Conversion_UnknownTaxModelAndCircularTimePeriods_AreErrorsOfTheHtmlReport()
         {
-            // A catalogue's parts as the service may send them: two time periods that are each other's negation, and a
-            // product naming a tax model the catalogue does not hold.
-            var context = new ConversionContext("de", _currencies);
-            // The categories are added to the context before any conversion, so the product below
-            // finds its category ids.
-            context.AddProductCategory(context.CreateAttributeType(Categories("33333333-4444-4555-8666-777777777702"),
-                AttributeTypeConstants.AttributeTypeNameProductCategory, AttributeTypeConstants.AttributeTypeIdProductCategory));
-            context.AddConsumerCategory(context.CreateAttributeType(Categories(Adult),
-                AttributeTypeConstants.AttributeTypeNameConsumerCategory, AttributeTypeConstants.AttributeTypeIdConsumerCategory));
-            context.AddPriceCategory(context.CreateAttributeType(Categories(Standard),
-                AttributeTypeConstants.AttributeTypeNamePriceCategory, AttributeTypeConstants.AttributeTypeIdPriceCategory));
-            // Each period names the other as its negation, so neither converts and both are
-            // reported as CircularReferences.
-            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.TimePeriod[]
-            {
-                new NotTimePeriodNode { Id = "66666666-7777-4888-8999-000000000003", Name = Texts("Not the other"), Active = true, TimePeriodId = "66666666-7777-4888-8999-000000000004" },
-                new NotTimePeriodNode { Id = "66666666-7777-4888-8999-000000000004", Name = Texts("Not the first"), Active = true, TimePeriodId = "66666666-7777-4888-8999-000000000003" }
-            }));
-            // The product names a tax model the context does not hold, so no product is converted
-            // and one UnresolvedReference is recorded.
-            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.Product[0], new Oss.InventoryServices.Proxy.Product[]
-            {
-                new MerchandizeProduct { Id = "55555555-6666-4777-8888-999999999902", Name = Texts("Summer hike pass"), Active = true,
-                    ProductCategoryId = "33333333-4444-4555-8666-777777777702",
-                    TaxModelId = "deadbeef-0000-4000-8000-000000000000", ConsumerCategoryIds = new[] { Adult }, PriceCategoryIds = new[] { Standard } }
-            }, SummerCatalog, false));
-
-            ConversionReport report = context.ConversionReport;
+            ConversionReport report = ReportWithFailedItems();
             Assert.Equal(ConversionIssueKind.UnresolvedReference, report.GetFailedProducts().Single().Error.Kind);
             var circular = report.GetFailedItems(typeof(Oss.InventoryServices.Proxy.TimePeriod));
             Assert.Equal(2, circular.Count);
@@ -168,12 +150,58 @@
                 Assert.Contains("UnresolvedReference", html);
                 Assert.Contains("CircularReferences", html);
                 Assert.Contains("Summer hike pass", html);
+                Assert.Contains("Not the other", html);
+                Assert.Contains("Not the first", html);
                 Assert.True(File.Exists(Path.Combine(folder, "ConversionReport_Files", "ConversionReport_Plus.gif")));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void Conversion_ThreeTimePeriodsNegatingInARing_AreAllCircularReferences()
+        {
+            ConversionContext context = ContextWithCategories();
+            // No two of these negate each other; the circle closes only with the third.
+            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.TimePeriod[]
+            {
+                Negation(FirstPeriod, "Not the second", SecondPeriod),
+                Negation(SecondPeriod, "Not the third", ThirdPeriod),
+                Negation(ThirdPeriod, "Not the first", FirstPeriod)
+            }));
+
+            var circular = context.ConversionReport.GetFailedItems(typeof(Oss.InventoryServices.Proxy.TimePeriod));
+            Assert.Equal(3, circular.Count);
+            Assert.All(circular, i => Assert.Equal(ConversionIssueKind.CircularReferences, i.Error.Kind));
+        }
+
+        [Fact]
+        public void Conversion_NegationOfAnAbsentTimePeriod_IsAnUnresolvedReference()
+        {
+            ConversionContext context = ContextWithCategories();
+            // The second period is named but not given, so there is no circle to report.
+            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.TimePeriod[] { Negation(FirstPeriod, "Not the absent one", SecondPeriod) }));
+
+            var unresolved = context.ConversionReport.GetFailedItems(typeof(Oss.InventoryServices.Proxy.TimePeriod));
+            Assert.Equal(ConversionIssueKind.UnresolvedReference, Assert.Single(unresolved).Error.Kind);
+        }
+
+        [Fact]
+        public void Conversion_TwoProductsNamingAnUnknownTaxModel_AreBothReported()
+        {
+            ConversionContext context = ContextWithCategories();
+            // The second product shows that the first failure does not end the conversion.
+            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.Product[0], new Oss.InventoryServices.Proxy.Product[]
+            {
+                HikePass("55555555-6666-4777-8888-999999999902", "Summer hike pass"),
+                HikePass("55555555-6666-4777-8888-999999999903", "Autumn hike pass")
+            }, SummerCatalog, false));
+
+            var failed = context.ConversionReport.GetFailedProducts();
+            Assert.Equal(2, failed.Count());
+            Assert.All(failed, i => Assert.Equal(ConversionIssueKind.UnresolvedReference, i.Error.Kind));
         }
 
         [Fact]
@@ -185,6 +213,68 @@
             var report = System.Xml.Linq.XDocument.Load(stream).Root;
             Assert.Equal("Conversion failed", report.Element("Summary").Element("Status").Value);
             Assert.Equal("true", report.Element("Statistics").Element("HasCriticalError").Value);
+            Assert.Contains("Catalogue not found", report.ToString());
+        }
+
+        [Fact]
+        public void ToXml_OfAConversionWithFailedItems_NamesThemWithoutACriticalError()
+        {
+            var stream = new MemoryStream();
+            ReportWithFailedItems().ToXml(stream);
+            var report = System.Xml.Linq.XDocument.Load(stream).Root;
+            Assert.Equal("false", report.Element("Statistics").Element("HasCriticalError").Value);
+            string xml = report.ToString();
+            Assert.Contains("UnresolvedReference", xml);
+            Assert.Contains("CircularReferences", xml);
+            Assert.Contains("Summer hike pass", xml);
+            Assert.Contains("Not the other", xml);
+            Assert.Contains("Not the first", xml);
+        }
+
+        /// <summary>
+        /// A context that holds one category of each type, so that the hike passes find their
+        /// category ids, but no tax model and no time period.
+        /// </summary>
+        private ConversionContext ContextWithCategories()
+        {
+            var context = new ConversionContext("de", _currencies);
+            context.AddProductCategory(context.CreateAttributeType(Categories(HikeProducts),
+                AttributeTypeConstants.AttributeTypeNameProductCategory, AttributeTypeConstants.AttributeTypeIdProductCategory));
+            context.AddConsumerCategory(context.CreateAttributeType(Categories(Adult),
+                AttributeTypeConstants.AttributeTypeNameConsumerCategory, AttributeTypeConstants.AttributeTypeIdConsumerCategory));
+            context.AddPriceCategory(context.CreateAttributeType(Categories(Standard),
+                AttributeTypeConstants.AttributeTypeNamePriceCategory, AttributeTypeConstants.AttributeTypeIdPriceCategory));
+            return context;
+        }
+
+        /// <summary>
+        /// The report of a conversion given two time periods that are each other's negation and a
+        /// product naming an unknown tax model. None of the three converts.
+        /// </summary>
+        private ConversionReport ReportWithFailedItems()
+        {
+            ConversionContext context = ContextWithCategories();
+            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.TimePeriod[]
+            {
+                Negation(FirstPeriod, "Not the other", SecondPeriod),
+                Negation(SecondPeriod, "Not the first", FirstPeriod)
+            }));
+            Assert.Empty(context.Convert(new Oss.InventoryServices.Proxy.Product[0], new Oss.InventoryServices.Proxy.Product[]
+            {
+                HikePass("55555555-6666-4777-8888-999999999902", "Summer hike pass")
+            }, SummerCatalog, false));
+            return context.ConversionReport;
+        }
+
+        private static NotTimePeriodNode Negation(string id, string name, string negatedId)
+        {
+            return new NotTimePeriodNode { Id = id, Name = Texts(name), Active = true, TimePeriodId = negatedId };
+        }
+
+        private static MerchandizeProduct HikePass(string id, string name)
+        {
+            return new MerchandizeProduct { Id = id, Name = Texts(name), Active = true, ProductCategoryId = HikeProducts,
+                TaxModelId = UnknownTaxModel, ConsumerCategoryIds = new[] { Adult }, PriceCategoryIds = new[] { Standard } };
         }
 
         private static Oss.InventoryServices.Proxy.Category[] Categories(string id)
